Missions of type Cham_Thoat, Stay and Thoat misbehave when more than one matching object overlaps the trigger. When one of two balls leaves a Stay or Cham_Thoat zone, the mission is withdrawn although the other ball is still inside. When one of two Water objects leaves a Thoat zone, completion is reported although the object is still in water, which may end the level wrongly. Exit handling should react only when no matching object remains inside. With a single object, behaviour must stay as it is today.

The exit handler for this component treats every matching exit as if the trigger were now empty. In OnTriggerExit2D, a Cham_Thoat or Stay mission whose exiting collider carries the _other tag resets _isCheck and calls _chuaHoanThanh. A Thoat mission whose exiting collider matches calls _hoanThanhNhiemVu. Neither branch asks whether another collider with the same tag is still overlapping. The trigger callbacks fire once per collider pair, so two balls inside a cup produce two separate exits, and the first of them already withdraws or grants the mission.

For Stay this causes flicker rather than a lasting wrong state, and it is still wrong. Suppose two Ball objects sit inside a Stay zone. The first OnTriggerStay2D sets _isCheck and reports once. When one ball rolls out, the exit resets _isCheck and withdraws completion. On the next physics step the remaining ball's OnTriggerStay2D sees _isCheck false and reports again. For one step the mission counted as unfinished while a ball was sitting in the zone. Cham_Thoat has no stay handler to repair it, so there the withdrawal sticks: one ball touches, a second touches, the first leaves, and the mission reads unfinished while the second ball is still in contact.

Thoat is the worst case. Thoat calls _chuaHoanThanh every step while a matching object overlaps and _hoanThanhNhiemVu when it leaves. If the object overlaps two Water colliders and leaves one of them, the exit reports completion at once. Only the next OnTriggerStay2D from the other collider takes it back. MissionTo probably evaluates the win as soon as NhiemVuHoanThanh is called, so that single report may be enough to win the level while the object is still in water. SetMission configures a Thoat mission against "Water", so this case is real.

The cause is that the component keeps no record of how many matching colliders are inside. The fix is a private integer counting matching colliders that are currently overlapping. It increases on every OnTriggerEnter2D whose tag equals _other and decreases on every matching exit. The exit handler then returns early unless that count has fallen to zero. Only when the last matching collider leaves does Cham_Thoat or Stay reset _isCheck and withdraw, and only then does Thoat report completion. I put the increment inside the existing tag check at the top of OnTriggerEnter2D, so it runs for every mission type. That costs nothing, and it avoids a list of types that would drift from the exit logic.

I considered tracking the colliders themselves in a set, which would also cover one object with several colliders. A count gives the same answer here, because Unity pairs each enter with an exit per collider pair, and it needs no new import or allocation. I also considered using OnTriggerStay2D to detect "still inside". The Stay flicker shows why that fails: stay arrives a step after the exit, so the wrong report has already gone out.

An exit could arrive without a counted entry. For example, SetMission might change _other after an object was already overlapping, or the object might start the scene inside. So the decrement only runs while the count is above zero. If the count is already zero, the exit acts just as it does today, so a single object behaves exactly as before. With one ball the count goes from 1 to 0 on its exit, and the same _chuaHoanThanh or _hoanThanhNhiemVu call happens as now. Exits of colliders whose tag does not match return before touching the counter, which also matches today, because every present branch required the tag match.

Enter behaviour stays as it is. Cham and Cham_Thoat still report on each matching entry. ManyBallInCup still decrements _numBallToWin and updates Level38 or Level40 per entry. The Null and NotWin branches are untouched. I deliberately do not make Cham_Thoat report only on the first entry. MissionTo may rely on repeated reports, and that would be a separate change.

Here are worked values. A Stay zone holds two balls, so the count is 2. One ball leaves. Today _isCheck becomes false and _chuaHoanThanh runs. With the change, the count becomes 1 and the handler returns with nothing reported. When the second ball leaves, the count becomes 0, _isCheck is reset and _chuaHoanThanh runs once. In a Thoat zone, an object overlapping two Water colliders leaves the first. Today _hoanThanhNhiemVu fires. With the change, the count drops from 2 to 1 and nothing fires until the second Water collider is left.

Several comments become false and need updating: the file header, the summary above OnTriggerEnter2D, the OnTriggerStay2D summary that describes _isCheck as making Stay a single report, and the OnTriggerExit2D summary. Each should say that exit handling waits for the last matching object. The public fields _type, _other and _numBallToWin and the enum values are unchanged. SetMission, MissionTo and the scene helpers see the same surface.

A test should put two colliders tagged Ball into a Stay or Cham_Thoat trigger and remove one. It should assert that MissionTo received no withdrawal, then remove the second and assert exactly one. A Thoat test should check that completion is reported only after the last Water collider is exited. A single-object case should pin down that behaviour is unchanged.

@@ -4,7 +4,8 @@
  * other object's tag with _other and then act by _type, calling _hoanThanhNhiemVu, _chuaHoanThanh
  * or _winHo. ManyBallInCup counts _numBallToWin down and reports at zero. On some levels it also
  * updates Level38 or a Level40 counter chosen by the parent's setID cup type. SetMission may
- * overwrite _type, _other and _numBallToWin at start.
+ * overwrite _type, _other and _numBallToWin at start. Matching objects inside the trigger are
+ * counted, and the exit handling of Cham_Thoat, Stay and Thoat runs only when the last one leaves.
  */
 using UnityEngine;
 
@@ -88,14 +89,19 @@
     }
 
     private Rigidbody2D _rigi;
-    /// <summary>
-    /// Cham and Cham_Thoat report completion on entry; Cham_Thoat withdraws it again in
-    /// OnTriggerExit2D.
+    // Number of colliders tagged _other that are currently inside this trigger. Exits only
+    // withdraw or report once this falls back to zero, so one object leaving while another
+    // matching object is still inside does not change the mission state.
+    private int _insideCount;
+    /// <summary>
+    /// Every matching entry is counted in _insideCount. Cham and Cham_Thoat report completion on
+    /// entry; Cham_Thoat withdraws it again in OnTriggerExit2D once the last matching object leaves.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.transform.tag == _other)
         {
+            _insideCount++;
             if (_type == MissionType.Cham
                 || _type == MissionType.Cham_Thoat)
             {
@@ -194,8 +200,8 @@
 
 
     /// <summary>
-    /// Runs every physics step during an overlap: _isCheck turns Stay into a single report, whereas
-    /// Thoat calls _chuaHoanThanh on every step.
+    /// Runs every physics step during an overlap: _isCheck turns Stay into a single report that
+    /// holds until the last matching object leaves, whereas Thoat calls _chuaHoanThanh on every step.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -225,36 +231,38 @@
 
     }
     /// <summary>
-    /// Cham_Thoat and Stay withdraw completion on exit and re-arm _isCheck; Thoat reports
-    /// completion only when the object leaves.
+    /// Cham_Thoat and Stay withdraw completion and re-arm _isCheck, and Thoat reports completion,
+    /// only when the last matching object leaves; an exit while another matching object is still
+    /// inside changes nothing.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
-
-        if ((_type == MissionType.Cham_Thoat || _type == MissionType.Stay)
-             && other.transform.tag == _other)
-
+        if (other.transform.tag != _other)
+        {
+            return;
+        }
+
+        // Clamp at zero in case an exit arrives without a counted entry, for example when _other
+        // was changed while the object was already inside; such an exit acts as the last one.
+        if (_insideCount > 0)
+        {
+            _insideCount--;
+        }
+        if (_insideCount > 0)
+        {
+            return;
+        }
+
+        if (_type == MissionType.Cham_Thoat || _type == MissionType.Stay)
         {
             _isCheck = false;
             _chuaHoanThanh();
         }
 
-
         if (_type == MissionType.Thoat)
         {
-            if (other.transform.tag == _other)
-            {
-
-                _hoanThanhNhiemVu();
-
-            }
-
-
-
-        }
-
-
-
+            _hoanThanhNhiemVu();
+        }
     }
 
 
